Deleting a row currently needs only BilanzID and Mandant. If somebody else stores the row after the caller read it, the delete still goes ahead and their changes are lost unnoticed, although every item has a Timestamp.

Callers should be able to make a delete depend on the Timestamp they last read, given either as a value with the keys or through the item they loaded. If the row has changed or is gone, or no Timestamp is known, nothing is deleted and the result is false. An item should also say whether it carries a given Timestamp. Deleting by keys alone stays as it is.

The static Delete takes an adapter, a bilanzID and a mandant, and its summary says what happens next: a throwaway item carrying only those two values goes to TryDelete, and the caller gets IsSucceeded back. Nothing in that path knows which state of the row the caller had in mind. The keys say which row to remove, but not which version of it the caller looked at before deciding.

The information needed to close that gap is already on the entity. Timestamp is a public byte array property, hidden from data binding, and its setter stores into the field like any other. A caller that has loaded an item therefore holds a marker of the state it read. The trouble is that Delete offers no parameter for it, so the marker is dropped exactly where it would matter most, because a deletion cannot be looked at again afterwards.

Take a row with BilanzID "B1" and Mandant 1 whose Timestamp ends in D1 when a user opens it. Someone else then changes the Definition, and the stored Timestamp ends in D2. Today the first user's Delete with "B1" and 1 passes only the keys to TryDelete, so nothing in this class objects and the newer Definition goes with the row. With the Timestamp ending in D1 handed over as well, the stored row is read, D1 and D2 differ, and the answer is false with no call to TryDelete. Had the row still ended in D1, the delete would go ahead and return IsSucceeded as before.

I make this an additional overload of Delete and leave the one that takes only the keys alone. BilanzdefinitionFactory calls Delete with adapter, bilanzID and mandant, and that call must keep compiling and keep its meaning. Some callers also have good reason to remove a row whatever is in it. What I do change there is the summary, which should say plainly that this variant carries no Timestamp and so does not notice a row stored again in the meantime.

The shortest solution would be to put the caller's Timestamp on the throwaway item and let the adapter sort it out. That only works if TryDelete compares the Timestamp itself, and I would have to check that before promising it to anyone. Reading the row first and comparing in this class gives a result that follows from the code here. Another route is to put the Timestamp into the query as a third clause parameter, but then the outcome hangs on how a byte array is translated into a condition, which is again something I would rather not assume.

The read that precedes the comparison has to see committed data. Fetch has a flag for uncommitted snapshots, and the factory passes it both ways, so I pass false explicitly. With an uncommitted read, a change that is later rolled back could make the check refuse a perfectly valid delete, or the check could compare against a state that never becomes real. Spelling out the false at the call also tells the next reader that this is a decision and not an accident.

The comparison itself belongs on the item, since it is a question about the item's own Timestamp, and a caller may want to ask it without deleting anything, for example to decide whether a form needs reloading. Arrays compare by reference with the equality operator, so two separately loaded copies of the same eight bytes would count as different. SequenceEqual compares length and content, which is what is meant here, and it costs one using directive for System.Linq.

The case that needs care is a missing Timestamp. An item that was only created and never loaded probably has none, and the getter may then give null or an empty array. If two missing values counted as equal, a caller who knows nothing about the row would pass the check, which is the opposite of its purpose. So null or empty on the item's side gives false, null on the caller's side gives false, and an empty array from the caller fails against any non-empty one through SequenceEqual. Passing null with "B1" and 1 therefore deletes nothing.

A row that no longer exists probably comes back from Fetch as null, so the result is tested for that before its Timestamp is looked at. I return false there too. The overload thus has one answer for gone, changed and failed, which fits the plain bool that Delete already returns. A caller that needs to tell these apart can fetch the row again, and a richer result type would be a larger step than this need justifies.

There is still a short gap between the read and the delete in which another write can slip in. I do not want to hide that, so the remarks on the method mention it. What I can do is pass the freshly fetched item to TryDelete instead of a bare key item, so its Timestamp travels along should the adapter compare it. Closing the gap completely is a matter for a transaction around the call.

Most callers that care about this will hold a loaded item, not three loose values. A second overload takes the item and forwards its BilanzID, Mandant and Timestamp, which spares them from picking the wrong Timestamp. It uses the values the item carries at that moment, so someone who has altered the keys in memory addresses the row under the altered keys. Two comments need to follow as well: the constructor summary claims that Delete builds its item there, which now holds only for the variant with keys alone, and the opening comment should mention the conditional form.

Tests can use a substitute adapter. They should pin down that equal Timestamps in distinct arrays lead to exactly one TryDelete and return its IsSucceeded, and that a differing last byte, a shorter array, null, an empty array and a missing row all return false with no TryDelete at all. One more should show that the item overload behaves like the one with separate values, and another that deleting by keys alone still reaches TryDelete without any Fetch.

@@ -2,11 +2,13 @@
  * Entity for one row keyed by BilanzID together with Mandant, holding optional Bezeichnung, Saldo
  * and Definition values and a Timestamp byte array in EntityItem fields. Each optional field has a
  * nullable property and a hidden read-only ...Value companion that reads the same field through
- * the non-nullable getter. Create, Fetch and Delete all take the two key values, and the Fetch
- * overloads end in one adapter call.
+ * the non-nullable getter. Create, Fetch and Delete all work on the two key values, and the Fetch
+ * overloads end in one adapter call. Delete can also be given the Timestamp the caller last read,
+ * and then leaves a row alone that has been stored again since.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using EK = Renlarex.OfficeLine.Data.Entities.Main;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
@@ -33,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Sets both key fields. Create and Delete build their items through this constructor.
+		/// Sets both key fields. Create and the Delete that takes only the keys build their items
+		/// through this constructor.
 		/// </summary>
 		public BilanzdefinitionItem( System.String bilanzID, System.Int16 mandant )
 		{
@@ -121,6 +124,10 @@
 			get { return base.GetString( DefinitionFieldID ); }
 		}
 
+		/// <summary>
+		/// Marks the stored state this item was read from. Compare it through HasTimestamp, since
+		/// the equality operator only compares array references.
+		/// </summary>
 		[HiddenForDataBinding]
 		[Browsable(false)]
 		public System.Byte[] Timestamp
@@ -130,6 +137,24 @@
 		}
 
 		#endregion //Property Definitions
+		#region Timestamp Comparison
+
+		/// <summary>
+		/// Tells whether this item carries exactly the given Timestamp. A missing or empty value
+		/// on either side never matches, because it says nothing about the state of a stored row.
+		/// </summary>
+		public bool HasTimestamp( System.Byte[] timestamp )
+		{
+			System.Byte[] own = this.Timestamp;
+			if( own == null || own.Length == 0 || timestamp == null )
+			{
+				return false;
+			}
+
+			return own.SequenceEqual( timestamp );
+		}
+
+		#endregion //Timestamp Comparison
 
 		public override System.Type EntityType
 		{
@@ -178,7 +203,8 @@
 
 		/// <summary>
 		/// Deletes through a throwaway item that carries only BilanzID and Mandant, and reports
-		/// just IsSucceeded of the TryDelete result.
+		/// just IsSucceeded of the TryDelete result. The item has no Timestamp, so nothing here
+		/// notices a row that was stored again since the caller read it.
 		/// </summary>
 		public static bool Delete( IEntityAdapter adapter, System.String bilanzID,  System.Int16 mandant )
 		{
@@ -186,6 +212,36 @@
 			return adapter.TryDelete( item ).IsSucceeded;
 		}
 		
+		/// <summary>
+		/// Deletes the row only if it still carries the Timestamp the caller last read. Returns
+		/// false without calling TryDelete when the row is gone, when it has been stored again
+		/// since, or when timestamp is null or empty.
+		/// </summary>
+		/// <remarks>
+		/// The stored row is read right before the delete, without uncommitted data. A write
+		/// between the two calls is not noticed here. The fetched item is the one passed to
+		/// TryDelete, so its Timestamp is available to the adapter.
+		/// </remarks>
+		public static bool Delete( IEntityAdapter adapter, System.String bilanzID, System.Int16 mandant, System.Byte[] timestamp )
+		{
+			EK.BilanzdefinitionItem stored = Fetch( adapter, bilanzID, mandant, false );
+			if( stored == null || !stored.HasTimestamp( timestamp ) )
+			{
+				return false;
+			}
+
+			return adapter.TryDelete( stored ).IsSucceeded;
+		}
+
+		/// <summary>
+		/// Same check for an item the caller has loaded before. BilanzID, Mandant and Timestamp
+		/// are taken from the item as it stands.
+		/// </summary>
+		public static bool Delete( IEntityAdapter adapter, BilanzdefinitionItem item )
+		{
+			return Delete( adapter, item.BilanzID, item.Mandant, item.Timestamp );
+		}
+
 		#endregion //Static Delete
 		#region UpdateConstrainedData
 
